Getting a whistle ready for a writing step gets heavier each time the same whistle comes up. Every setup puts another layer of animation overrides on top of the one left by the previous setup, and changes the clips while the whistle's animator is already live. It also searches the whistle's children by name again for effects it has used before. Setup cost should stay flat however many gifts are played, with no leftover objects piling up and no repeated work when nothing has changed. What the player sees and hears, and how callers use the class, must stay the same.

The setup in InitParameter runs once per gift, and the widget that owns this class adds it to _playItemList as a long-lived item, so one instance probably serves many gifts. That makes the block after the random pick the repeated path worth looking at. It does three kinds of work each time: two Find calls by name on the picked whistle, a GetChild lookup on the animator, and the construction of a fresh AnimatorOverrideController.

The controller is the real problem. The constructor receives _giftAnim.runtimeAnimatorController, and the next line assigns the result back to that same property. On the first pick of a whistle the argument is the controller the animator starts with. On the second pick it is the override controller made by the first, so the new one wraps the old one, and the third wraps the second. The depth grows by one each time that whistle comes up.

Those controllers are engine objects, not plain managed ones, so the garbage collector does not free their native side when a reference is dropped. Here they are not even dropped, because each one is the base of the next. The cost therefore lies both in the allocation and in everything Unity has to resolve through the chain afterwards.

The order of operations adds to it. The animator's object is activated first, then the new controller is attached, and only then are the two clips written into it by name. Unity rebuilds an animator's clip bindings when a clip is replaced in an override controller that is in use, so one setup can pay for the activation, the attachment and two clip replacements in turn, when one binding at the end would do.

I want one override controller per whistle, built the first time that whistle is picked and kept in an array that shares its index with the existing ones. It wraps the animator's starting controller and is never wrapped itself. Later setups only write clips into it, and SetClip first asks the controller which clip it currently holds under that name and leaves it alone if it is already the right one.

Asking the controller is better than remembering the last written clips in extra fields. With a remembered value there are two records to keep in step, and a clip that is missing or has been unloaded would need its own rule. The indexer returns the overriding clip if there is one and the controller's own clip otherwise, so a null _playAnim still differs from what is held and is still written, which falls back to the controller's own clip just as the present write does. The name lookup for that read is small next to a rebinding.

Take index 0 picked three times in a row with the same loaded clips, neither of them the controller's own. Today that makes three override controllers nested three deep, three assignments to runtimeAnimatorController, six clip writes and six Find calls. With the new lines it makes one controller, one assignment, two clip writes and two Find calls, and the second and third setups only compare references.

Now take index 0 set up with clips A and B and later with C and D, as happens when the sprite changes. Today the second setup builds a second controller around the first and writes C and D into it by the same two names. Under the new lines the kept controller holds A and B, both comparisons fail, and C and D replace them in place. The clips that play are the intended pair, and the names are always looked up against the starting controller instead of through an earlier layer.

I also move the clip work ahead of the SetActive(true) call on the animator's object. Stop hides both objects, so by the next setup the animator is normally inactive, and clips changed at that point are picked up when it wakes. If a setup ever arrives while the animator is still active, the clips are still written, only at the price of a rebinding. One point to check in the editor is that a reactivated animator starts from its default state without a new controller being attached; I expect so, because an Animator drops its state on disable unless told to keep it.

The two effect objects and the animator's own whistle copy belong to the same per-whistle slot, so PrepareWhistle resolves them along with the controller. I considered doing this in Initialize, but then a missing effect child would break creation of the item instead of the setup that first needs it. Doing it on first pick keeps the failure where it is now. The controller is stored last, so a slot that fails halfway is not mistaken for a ready one and is tried again next time. This relies on the effect objects living as long as their whistle, which is probably true since they are found as its direct children.

PlayCor changes in one spot only: showing the landed copy goes through the reference chosen during setup instead of another GetChild. The triggers and the wait that follow it keep their order, and no signature changes for callers. The header comment says the clips are swapped in after the reparenting, which stops being true, so it is reworded, and the old remark about wrapping the current controller goes away with the code it describes.

A test should set up the same whistle several times and assert that runtimeAnimatorController is the same instance each time and that its base is the starting controller and not another override. A second case should change the loaded clips between two setups and check that both names resolve to the new pair. A third should pick index 0, then 1, then 0 again, and confirm that the effects, the landed copy and the controller all belong to the picked whistle, since mixing up slots is the one new mistake this arrangement makes possible.

@@ -2,8 +2,9 @@
  * Plays a gift sequence for a writing step. One of two whistles is picked at random, pops up at a
  * given position, flies along a curved path to a target point, and then plays an animation
  * alongside the sprite's animator. Init starts an async setup that loads two clips chosen by
- * spriteName, then picks the whistle, moves it and its animator under the sprite point, and swaps
- * the clips into an override controller. PlayCor runs the timed show-and-fly coroutine and calls
+ * spriteName, then picks the whistle, puts the clips into the override controller kept for that
+ * whistle, and moves the whistle and its animator under the sprite point. PlayCor runs the timed
+ * show-and-fly coroutine and calls
  * finish at the end. Stop moves both objects back under this transform and hides them.
  */
 using System.Collections;
@@ -25,6 +26,13 @@
         private Transform[] _whistles;
         private Transform[] _targetPoints;
         private Animator[] _whistleAnimators;
+        // These arrays share the whistle index and are filled by PrepareWhistle on the first pick.
+        private AnimatorOverrideController[] _overrideControllers;
+        private GameObject[] _whistleShowEffects;
+        private GameObject[] _whistleTrailEffects;
+        private GameObject[] _landedWhistles;
+        // The picked animator's own whistle copy, shown once the flying whistle lands.
+        private GameObject _landedWhistle;
         public GameObject TrailEffect { get; private set; }
         public Transform TrailEffectOriParent { get; private set; }
         private Transform _whistle;
@@ -48,6 +56,12 @@
             // flies to in PlayCor.
             _targetPoints[0] = transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0);
             _targetPoints[1] = transform.GetChild(1).GetChild(0).GetChild(0).GetChild(0);
+
+            // The slots stay empty until a whistle is picked for the first time.
+            _overrideControllers = new AnimatorOverrideController[_whistles.Length];
+            _whistleShowEffects = new GameObject[_whistles.Length];
+            _whistleTrailEffects = new GameObject[_whistles.Length];
+            _landedWhistles = new GameObject[_whistles.Length];
         }
 
         public override void Init(Camera uiCam, float speed, Transform spritePoint)
@@ -73,23 +87,21 @@
             _whistle = _whistles[Ran];
             _giftAnim = _whistleAnimators[Ran];
             _targetPoint = _targetPoints[Ran];
-            showContainEffect = _whistle.Find("礼物展示特效").gameObject;
-            _trailEffect = _whistle.Find("礼物展示特效_道具拖尾").gameObject;
-
-            // Child 1 of the animator stays hidden until the whistle lands in PlayCor.
-            _giftAnim.transform.GetChild(1).gameObject.SetActive(false);
+            if (null == _overrideControllers[Ran])
+                PrepareWhistle(Ran);
+            showContainEffect = _whistleShowEffects[Ran];
+            _trailEffect = _whistleTrailEffects[Ran];
+            _landedWhistle = _landedWhistles[Ran];
+
+            // The animator's own copy stays hidden until the whistle lands in PlayCor.
+            _landedWhistle.SetActive(false);
+            // The clips go in before the animator is activated, so it wakes up with them in place.
+            ApplyClips(_giftAnim, _overrideControllers[Ran]);
             _giftAnim.gameObject.SetActive(true);
             _giftAnim.transform.SetParent(_spritePoint);
             _giftAnim.transform.localPosition = Vector3.zero;
             _giftAnim.transform.localScale = Vector3.one;
             _giftAnim.transform.localEulerAngles = Vector3.zero;
-
-            // A new override controller wraps the current one, so the loaded clips replace the two
-            // named clips on this animator only.
-            var overrideController = new AnimatorOverrideController(_giftAnim.runtimeAnimatorController);
-            _giftAnim.runtimeAnimatorController = overrideController;
-            overrideController["taiyi_Whistle_dj"] = _playAnim;
-            overrideController["taiyi_Whistle_dj_idle"] = _idleAnim;
 
             _whistle.DOKill();
             _whistle.SetParent(_spritePoint);
@@ -97,6 +109,38 @@
             // PlayCor and in Stop.
             _whistle.localPosition = Vector3.up * -100f;
             _whistle.localScale = Vector3.one;
+        }
+
+        // Resolves what one whistle needs on every play. Runs once per whistle, on its first pick,
+        // while its animator still has the controller it started with.
+        private void PrepareWhistle(int index)
+        {
+            var whistle = _whistles[index];
+            var animator = _whistleAnimators[index];
+            _whistleShowEffects[index] = whistle.Find("礼物展示特效").gameObject;
+            _whistleTrailEffects[index] = whistle.Find("礼物展示特效_道具拖尾").gameObject;
+            // Child 1 of the animator is its own copy of the whistle.
+            _landedWhistles[index] = animator.transform.GetChild(1).gameObject;
+            // Stored last, because InitParameter takes a controller here to mean the slot is ready.
+            _overrideControllers[index] = new AnimatorOverrideController(animator.runtimeAnimatorController);
+        }
+
+        // Makes the loaded clips replace the two named clips on this animator only.
+        private void ApplyClips(Animator animator, AnimatorOverrideController overrideController)
+        {
+            SetClip(overrideController, "taiyi_Whistle_dj", _playAnim);
+            SetClip(overrideController, "taiyi_Whistle_dj_idle", _idleAnim);
+            // On the first pick the controller is attached only now, with both clips already set.
+            if (animator.runtimeAnimatorController != overrideController)
+                animator.runtimeAnimatorController = overrideController;
+        }
+
+        // Replacing a clip can make the animator rebuild its bindings, so a clip that is already
+        // in place is left alone.
+        private void SetClip(AnimatorOverrideController overrideController, string clipName, AnimationClip clip)
+        {
+            if (overrideController[clipName] != clip)
+                overrideController[clipName] = clip;
         }
 
         private async UniTask LoadAnim()
@@ -168,7 +212,7 @@
             // Once it lands, the flying whistle is hidden and the animator's own copy takes over.
             _whistle.DOKill();
             _whistle.localPosition = Vector3.up * -100f;
-            _giftAnim.transform.GetChild(1).gameObject.SetActive(true);
+            _landedWhistle.SetActive(true);
             _spriteAnimator.SetTrigger("PlayWhistle");
             _giftAnim.SetTrigger("Play");
             yield return Coro.Wait(_playClipLength);
